The list form breaks with raw exceptions when the server or the data is not what it expects. A failed call with no Exception table, or no result set at all, ends in a null or index error instead of a message. One style naming a column that the result lacks aborts the remaining header captions. Deleting with an empty grid or no selected row also throws. Every failure should give a readable message. A delete without a valid selection should warn and contact nothing. Callers that read the key of a missing row should get an exception that says what went wrong.

The form does three server-facing things. QueryOperation asks the application server for a result set, binds it to the grid and renames the header cells from a style code. UpdateBrowseRowQueryCondition copies the key column's value from the current grid row into the QueryCondition table. DeleteOperation sends that condition to the server and, on success, removes the row from the local table. The subclass calls all three: UpdateBrowseRowQueryCondition directly, DeleteOperation, and QueryOperation. The error paths have to cope with whatever the server and the grid actually produce.

Today the failure branch of both server calls is the same line. It reads OutDataSet.Tables["Exception"].Rows[0]["Message"]. That only works if OutDataSet was assigned, holds a table named Exception, and that table has at least one row with a Message column. If Execute returns false and leaves OutDataSet null, the user gets a NullReferenceException instead of an error. The same happens if the server sends no Exception table, because Tables["Exception"] returns null. If the table is empty, Rows[0] throws. The one case the code handles is the one where nothing else went wrong.

The success branch of QueryOperation has the same blind spot. It assigns OutDataSet.Tables["ReturnTable"] to QueryReturnTable and binds it. If ReturnTable is missing, the grid gets a null data source and QueryReturnTable becomes null. The first header caption then fails, and a later delete fails with a null reference. The caption loop is also fragile by design. The comment says every named column must exist in the result. When a style names a column the server no longer returns, the grid indexer throws. Every caption after that one is left unset, and the user sees a crash for what is a cosmetic mismatch.

On the delete side, the view index is gridQuery1.Row minus gridQuery1.Rows.Fixed, and nothing checks it. With an empty grid the current row is probably -1. UpdateBrowseRowQueryCondition then indexes the grid with it and throws. If the current row ever sits inside the fixed range, the indexer does not throw. Row 0 would hand back the header caption as the key value, and that value would go to the server as the record to delete. That is worse than an exception.

I want one place that turns a failed call into a message. A private ShowServerError takes the returned DataSet and a word for the operation. If the Exception table, its first row and its Message column are all there and the message is not blank, it shows exactly the text shown today, trimmed, with the same title, buttons and icon. Otherwise it shows a fixed sentence saying the query or delete failed without a message from the server. Both else branches call it, so the normal path looks unchanged to the user. A small ShowError wraps the MessageWindow.Show call with the error icon so the new messages match the old ones.

For a missing ReturnTable, I show an error and return before touching QueryReturnTable or the grid. I considered clearing the grid instead. Keeping the previous table and data source keeps the two consistent: whatever the grid shows is still what QueryReturnTable holds. So a later delete still works against the rows the user can see.

For the captions, I check QueryReturnTable.Columns.Contains for each style name. The grid columns are bound from the table's columns, so a name the table has is probably a name the grid has. Matching names get their caption as before. Missing ones are collected and reported together in one warning after the loop. A warning rather than an error fits, because the data is loaded and only some headers keep their raw names. I looked at the grid's own column collection for the check. The DataTable test uses only the standard library and describes the data the user cares about. The old comment that every named column must exist is no longer true, so it has to be reworded.

A shared private HasSelectedDataRow computes the view index from gridQuery1.Row and gridQuery1.Rows.Fixed. It is true only when QueryReturnTable exists and the index lies from zero up to, but not including, DefaultView.Count. That last bound matters because DefaultView is what the grid shows and what the delete indexes into. Checking the grid's row count instead would not protect the later DefaultView[...] access.

UpdateBrowseRowQueryCondition is public and the subclass calls it directly, probably before opening a detail form. So it cannot simply show a message and carry on, because the caller would then use an empty condition. It keeps throwing in the bad cases, but with InvalidOperationException and a sentence that names the problem. The cases are: the key column code is not set, no data row is selected, or the result has no column of that name. The header-row case now throws too, instead of silently using a caption as a key. It still clears the condition table first, as today. A caller that catches the exception never reuses a stale key from the previous row. The good path adds the same name and value row as before.

DeleteOperation checks HasSelectedDataRow before doing anything. Without a selection it shows a warning asking the user to select the record, and returns without contacting the server. With a selection, it takes the view index before the call and uses that same index for the local delete. The comment about grid row 3 with one fixed row mapping to view row 2 moves along with it. A key column misconfiguration still surfaces as the InvalidOperationException from UpdateBrowseRowQueryCondition. That is a setup fault rather than a user mistake, and it now carries a readable message.

Two examples make the difference concrete. First, Execute returns false and leaves OutDataSet null. Today QueryOperation throws a NullReferenceException from OutDataSet.Tables. With the new lines, the user sees "查询失败：服务器没有返回错误信息。" and the form stays usable. Second, a style lists Code, Remark and Name, and the result has only Code and Name. Today Code gets its caption and then the indexer throws on Remark, so Name keeps its raw header and the exception escapes. With the new lines, Code and Name both get their captions, and one warning lists Remark.

Now a delete on an empty grid, where Row is probably -1 and Fixed is 1. Today the view index would be -2, but the code never gets that far. The grid indexer in UpdateBrowseRowQueryCondition throws first. With the new lines, HasSelectedDataRow sees that -2 is below zero and the user gets the warning. The server is never called, and BrowseRowQueryCondition keeps whatever it held.

Some things visibly stay as they are. The condition table's name and columns, the copy added to InDataSet, the request built by CreatInDataSet, AcceptChanges after the delete, and the server message text when one is present. Nothing about the protocol with the server changes.

Tests should cover each case. A false return with a null OutDataSet, an Exception table with no rows, and a blank Message should each show the fallback text, not throw. A successful call without ReturnTable should leave QueryReturnTable and the grid as they were. A style naming an absent column should still caption the others and produce one warning. DeleteOperation with no rows or an out-of-range selection should never reach Execute. Calling UpdateBrowseRowQueryCondition with an unset key code, no selection or an unknown key column should throw InvalidOperationException with an empty condition table left behind.

@@ -3,7 +3,9 @@
  * rows. QueryOperation fetches the query object's ReturnTable from the application server, binds
  * it and renames the headers from the style code. DeleteOperation sends the selected row's key in
  * a QueryCondition table and, on success, removes that row locally. Server failures show the
- * message from the returned Exception table.
+ * message from the returned Exception table, or a fallback text when the server sends none. A
+ * missing result set, style columns the result lacks and deletes without a selected row are
+ * reported to the user instead of ending in an exception.
  */
 using System;
 using System.Data;
@@ -126,19 +128,36 @@
 		{
 			DataSet InDataSet = new AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode);
 			DataSet OutDataSet = null;
-			// Execute hands back OutDataSet by ref; on success it must hold a ReturnTable, on
-			// failure an Exception table with a Message row.
+			// Execute hands back OutDataSet by ref; on success it should hold a ReturnTable, on
+			// failure an Exception table with a Message row. Neither is taken for granted.
 			if (StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
 			{
-				QueryReturnTable = OutDataSet.Tables["ReturnTable"];
+				DataTable ReturnTable = OutDataSet == null ? null : OutDataSet.Tables["ReturnTable"];
+				if (ReturnTable == null)
+				{
+					// Keep the previous result so the grid and QueryReturnTable stay consistent.
+					ShowError("查询失败：服务器没有返回查询结果（ReturnTable）。");
+					return;
+				}
+				QueryReturnTable = ReturnTable;
 				gridQuery1.DataSource = QueryReturnTable;
 				// Row 0 is the header row, so this sets the caption of the column each style
-				// names; every named column must exist in the result.
+				// names. Styles naming a column the result lacks are collected and reported
+				// together instead of aborting the remaining captions.
+				string MissingColumns = null;
 				foreach (XmlElement Style in CommonFunction.GetControlsStyles(InputControlsStylesCode))
-					gridQuery1[0, Style.GetAttribute("Name")] = Style.GetAttribute("Caption");
+				{
+					string ColumnName = Style.GetAttribute("Name");
+					if (QueryReturnTable.Columns.Contains(ColumnName))
+						gridQuery1[0, ColumnName] = Style.GetAttribute("Caption");
+					else
+						MissingColumns = MissingColumns == null ? ColumnName : MissingColumns + "、" + ColumnName;
+				}
+				if (MissingColumns != null)
+					MessageWindow.Show("查询结果中缺少以下列，无法设置列标题：" + MissingColumns, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowServerError(OutDataSet, "查询");
 		}
 
 		/// <summary>
@@ -147,6 +166,14 @@
 		public void UpdateBrowseRowQueryCondition()
 		{
 			BrowseRowQueryCondition.Rows.Clear();
+			// Fail with a readable message rather than an index error from the grid, and never
+			// take the key from a header row. The condition table is left empty in that case.
+			if (string.IsNullOrEmpty(BrowseQueryConditionColmnsCode))
+				throw new InvalidOperationException("没有设置记录的关键列（BrowseQueryConditionColmnsCode）。");
+			if (!HasSelectedDataRow())
+				throw new InvalidOperationException("没有选定记录，无法取得关键列“" + BrowseQueryConditionColmnsCode + "”的值。");
+			if (!QueryReturnTable.Columns.Contains(BrowseQueryConditionColmnsCode))
+				throw new InvalidOperationException("查询结果中没有关键列“" + BrowseQueryConditionColmnsCode + "”。");
 			// The condition row is the key column's name and its value in the current grid row.
 			BrowseRowQueryCondition.Rows.Add(BrowseQueryConditionColmnsCode, gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode]);
 		}
@@ -156,6 +183,14 @@
 		/// </summary>
 		public void DeleteOperation()
 		{
+			// Checked up front so an empty grid or a missing selection gives a message instead of
+			// an exception, and nothing is sent to the server.
+			if (!HasSelectedDataRow())
+			{
+				MessageWindow.Show("请先选定要删除的记录。", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			int ViewIndex = gridQuery1.Row - gridQuery1.Rows.Fixed;
 			UpdateBrowseRowQueryCondition();
 			DataSet InDataSet = new AccessDataSet().CreatInDataSet(ServerDelOperationObjectCode);
 			// A table can belong to only one DataSet, so a copy is sent and the form keeps its own
@@ -164,15 +199,47 @@
 			DataSet OutDataSet = null;
 			if (StaticVariable.sZENLEREXWebService.Execute(InDataSet, ref OutDataSet))
 			{
-				// Grid rows count the fixed header row, so grid row 3 with one fixed row deletes
-				// view row 2; DefaultView is the view the grid shows.
-				QueryReturnTable.DefaultView[gridQuery1.Row - gridQuery1.Rows.Fixed].Delete();
+				// ViewIndex was taken before the call. Grid rows count the fixed header row, so
+				// grid row 3 with one fixed row deletes view row 2; DefaultView is the view the
+				// grid shows.
+				QueryReturnTable.DefaultView[ViewIndex].Delete();
 				// Accepting the deletion removes the row from the table, so it no longer appears
 				// or counts.
 				QueryReturnTable.AcceptChanges();
 			}
 			else
-				MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowServerError(OutDataSet, "删除");
+		}
+
+		/// <summary>
+		/// 当前行是否为查询结果中的一条记录
+		/// </summary>
+		private bool HasSelectedDataRow()
+		{
+			int ViewIndex = gridQuery1.Row - gridQuery1.Rows.Fixed;
+			return QueryReturnTable != null && ViewIndex >= 0 && ViewIndex < QueryReturnTable.DefaultView.Count;
+		}
+
+		/// <summary>
+		/// 显示服务器返回的错误信息，服务器未返回信息时显示默认提示
+		/// </summary>
+		private void ShowServerError(DataSet OutDataSet, string Operation)
+		{
+			string Message = null;
+			DataTable ExceptionTable = OutDataSet == null ? null : OutDataSet.Tables["Exception"];
+			if (ExceptionTable != null && ExceptionTable.Rows.Count > 0 && ExceptionTable.Columns.Contains("Message"))
+				Message = ExceptionTable.Rows[0]["Message"].ToString().Trim();
+			if (string.IsNullOrEmpty(Message))
+				Message = Operation + "失败：服务器没有返回错误信息。";
+			ShowError(Message);
+		}
+
+		/// <summary>
+		/// 显示错误信息
+		/// </summary>
+		private void ShowError(string Message)
+		{
+			MessageWindow.Show(Message, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void OnLoad(EventArgs e)
